Followers can only be ordered one way: highest followerid first. Anything that lists them by user or by contact name has to spell out column names itself, although this class already knows its table and its key column. ContactName cannot even be chosen through the Property enum.

Let callers pick the ordering by Property, with a direction and optional further keys, and find out beforehand whether a property can be sorted on. Properties that are not mapped columns should be refused clearly. Rows that tie should always come back in a predictable order. The default sort and existing enum values must not change.

The only ordering this class offers is GetDefaultSort, which builds a SortList with a single Sort on "followerid" in descending order. That is a sensible default for a list of the newest rows, but it takes no argument, so nobody can ask for anything else. A screen that wants followers grouped by user, or listed by contact name, has to build its own SortList and type the column name as a string.

That is awkward because the knowledge needed sits here. The header comment says that FollowerId, UserId and ContactName are the properties carrying YoyoDbColumn, and that everything from FollowGuid down to RefId is a plain value. A caller who does not know this can easily write a sort on FollowGuid or IsManager and learn of the mistake only when the query runs, because a Sort is built from nothing more than a string and a direction.

The Property enum is the natural vocabulary for such a choice, since it already names members of this class. It is not a list of columns, though. It holds FollowGuid, StatusId and IsManager, none of which the header counts among the mapped columns, and it lacks ContactName, which is one. So the enum can serve as the argument type only if something decides which members are real columns, and only once ContactName is added.

I put that decision in one private method, GetColumnName, which maps three enum members to column names and returns null for the rest. IsSortable and GetSort both ask it, so they cannot disagree: whatever IsSortable accepts, GetSort accepts too. The names are constants at the top of the class, and GetDefaultSort uses the same constant for the key, which keeps its value "followerid" exactly.

The obvious shortcut is to lower-case the enum member's name and use that as the column. It would work for the three mapped members, but it would also turn StatusId into "statusid" and FollowGuid into "followguid" without complaint, which is the very mistake I want to stop. Reading the YoyoDbColumn attributes by reflection would avoid a second list, but it costs more machinery than three cases justify. An explicit switch is short and easy to check against the header.

The names "userid" and "contactname" follow the pattern of "followerid", which is the property name in lower case. The attribute on those two properties probably maps them under their own names, so this should match the table, but it is worth checking against the schema before relying on it.

For the signature I take the main property, the direction, and then any number of further properties. Sorting by user and then by contact name is the most likely combined request, and a params array makes it read naturally at the call. All the named keys share one direction. Separate directions per key would need pairs or a small type of their own, and a caller with that need can still build a SortList by hand.

Ties need thought. Many followers can share a UserId, and contact names can repeat, so sorting on those alone leaves the order of equal rows to the database. That shows up as rows moving between pages of a paged list. I therefore finish every sort with followerid unless it is already among the keys. I keep that last key descending whatever direction was asked for, so that tied rows appear in the same relative order as under the default sort.

Take two rows with followerid 29 and 30, both with the contact name "Reception". Today the only sort on offer puts 30 before 29 and says nothing about the name. With GetSort(Property.ContactName, Ellano.Data.Enums.SortOrder.Desc) the list holds contactname descending and then followerid descending, so both rows sit together among the names and 30 still precedes 29. With Property.FollowerId and the same direction the result is one entry on followerid, equal to the default.

Repeated keys are the next case. GetSort(Property.UserId, order, Property.ContactName, Property.UserId) names UserId twice. The second mention can never change the result, and some databases refuse an ORDER BY that repeats a column, so I keep the first and skip the rest. The outcome is userid, contactname, followerid. The small list of columns used so far also answers whether the final key is still needed, so one structure covers both questions.

For a property with no column I throw an ArgumentException that names the property. Quietly falling back to the default sort would leave a user looking at a list that ignores the heading they chose, with nothing to explain it. IsSortable exists so that a screen can decide in advance which headings to offer and need not catch the exception. An explicit null in place of the further keys gets an ArgumentNullException, while leaving them out altogether is fine, because the params array is then empty.

ContactName goes at the end of the enum, after IsManager. The existing members have no explicit values, so placing it next to UserId would shift the number of everything after it, and the enum is a public type whose numbers may be kept somewhere. At the end, each old member keeps its value. Code that loops over all members of the enum will meet one more, which is the only way existing callers could notice the change.

Two property comments deserve a word more. FollowGuid is described as lacking the attribute although the enum lists it, and FollowId is described as distinct from FollowerId although the enum lists both. These are the members someone is most likely to pass to a sort by mistake, FollowId above all because it differs from the key by two letters. Saying there that they cannot be sorted on puts the warning where the confusion starts. The header also gains a sentence on the new choice of ordering.

A test should pin down that GetDefaultSort still yields one descending entry on followerid, and that IsSortable is true for exactly FollowerId, UserId and ContactName across every member of the enum. It should check the order of entries for a single key, for two keys and for a repeated key, the absence of a second followerid entry when that is the chosen key, and the ArgumentException for StatusId. Checking that IsManager and the members before it keep their numbers would guard against someone later tidying the enum into a different order.

@@ -2,11 +2,13 @@
  * Describes one row of ellanocmn_followers. Besides the primary key FollowerId, only UserId and
  * ContactName carry YoyoDbColumn; the properties from FollowGuid down to RefId are plain values.
  * GetQuery reads the table with no column list or join, __TableName names that same table, and
- * GetDefaultSort puts the highest followerid first.
+ * GetDefaultSort puts the highest followerid first. GetSort orders by the three column properties
+ * as the caller chooses, and IsSortable tells them apart from the plain values.
  */
 namespace Ellano.Platform.Forms.Infos
 {
     using System;
+    using System.Collections.Generic;
     using Ellano.Platform.Data;
     using Ellano.Data;
     using Ellano.Data.Sql;
@@ -22,6 +24,14 @@
     public class Follower : BaseInfo, IInfo
     {
 
+        #region Column Names
+        // One name for each property that carries YoyoDbColumn. A property without a name here
+        // cannot be sorted on; see GetColumnName.
+        private const string FollowerIdColumn = "followerid";
+        private const string UserIdColumn = "userid";
+        private const string ContactNameColumn = "contactname";
+        #endregion
+
         #region Constructor
         public Follower() { }
         #endregion
@@ -39,7 +49,8 @@
 
 
         /// <summary>
-        /// Carries no YoyoDbColumn attribute, though the Property enum lists FollowGuid.
+        /// Carries no YoyoDbColumn attribute, though the Property enum lists FollowGuid, so
+        /// GetSort refuses it.
         /// </summary>
         public string FollowGuid
         {
@@ -82,7 +93,8 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// A separate value from the key FollowerId; the Property enum lists both.
+        /// A separate value from the key FollowerId; the Property enum lists both, but only
+        /// FollowerId can be sorted on.
         /// </summary>
         public long FollowId { get; set; }
         public string AliasName { get; set; }
@@ -120,8 +132,78 @@
         {
             var sorts = new SortList();
             // Highest followerid first, for example 30 before 29.
-            sorts.Add(new Sort("followerid", Ellano.Data.Enums.SortOrder.Desc));
+            sorts.Add(new Sort(FollowerIdColumn, Ellano.Data.Enums.SortOrder.Desc));
             return sorts;
+        }
+
+        /// <summary>
+        /// True when the property is a mapped column, and so can be passed to GetSort.
+        /// </summary>
+        public bool IsSortable(Property property)
+        {
+            return GetColumnName(property) != null;
+        }
+
+        /// <summary>
+        /// Sorts by property and then by each of thenBy in turn, all in the given order. Rows that
+        /// are still equal come highest followerid first, as in GetDefaultSort.
+        /// </summary>
+        /// <exception cref="ArgumentException">A property is not a mapped column.</exception>
+        public Ellano.Data.Sorting.SortList GetSort(Property property, Ellano.Data.Enums.SortOrder order, params Property[] thenBy)
+        {
+            if (thenBy == null)
+            {
+                throw new ArgumentNullException("thenBy");
+            }
+
+            var properties = new List<Property>();
+            properties.Add(property);
+            properties.AddRange(thenBy);
+
+            var sorts = new SortList();
+            var columns = new List<string>();
+            foreach (var item in properties)
+            {
+                var column = GetColumnName(item);
+                if (column == null)
+                {
+                    throw new ArgumentException("Followers cannot be sorted by " + item + ": it is not a mapped column.");
+                }
+
+                // A repeated column cannot change the order, and some databases reject it.
+                if (columns.Contains(column))
+                {
+                    continue;
+                }
+
+                columns.Add(column);
+                sorts.Add(new Sort(column, order));
+            }
+
+            // The key is unique, so ending with it leaves no ties.
+            if (!columns.Contains(FollowerIdColumn))
+            {
+                sorts.Add(new Sort(FollowerIdColumn, Ellano.Data.Enums.SortOrder.Desc));
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Column behind the property, or null when the property is not a mapped column.
+        /// </summary>
+        private static string GetColumnName(Property property)
+        {
+            switch (property)
+            {
+                case Property.FollowerId:
+                    return FollowerIdColumn;
+                case Property.UserId:
+                    return UserIdColumn;
+                case Property.ContactName:
+                    return ContactNameColumn;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -140,6 +222,8 @@
             FollowGuid,
             StatusId,
             IsManager,
+            // Kept last so that the members above keep their numeric values.
+            ContactName,
         }
         #endregion
     }
